Code holding an admin request has no way to ask which operation it is under the name the admin channel uses. It must fall back on the C# type name or repeat the string. Let any request report its own channel name, without changing what is sent, so diagnostics match the traffic.

AdminRequest is an empty abstract record. The names that identify each operation, such as "reset-second-factor", exist only as arguments to the JsonDerivedType attributes above it. The serializer reads them, but code that already has a request object gets nothing from the type itself. For a GetSecondFactorRequest the easy answer today is GetType().Name, which gives "GetSecondFactorRequest", while the registered name is "get-second-factor". Anyone matching a message against the channel has to translate between the two by hand.

The attributes already pair every concrete type with its name, so I read them back instead of writing a second table. A switch over request types, or an abstract member that each derived record overrides, would repeat every string and could drift from what the serializer writes. An abstract member would also force changes in all the derived records. I make it a method and not a property on purpose: System.Text.Json would write a public property into the payload, and a record's generated ToString would print it. A method touches neither, and record equality is unaffected too.

With the new method, a GetSecondFactorRequest returns "get-second-factor" and a ResetSecondFactorRequest returns "reset-second-factor". The comparison is on the exact runtime type. TypeDiscriminator is declared as an object because integers are allowed as well, so only a string counts as a name. A request type that someone derives but forgets to register has no channel name at all; I throw InvalidOperationException naming the type, since falling back to the C# name would hide the omission. Reading attributes uses reflection on each call, which should be acceptable for administrative operations.

Existing callers derive from the record, switch on it or deserialize to it, and all of that keeps working when the record gains a body. A test should check that the returned name equals the $type value in the serialized JSON for several requests, that the JSON gains no extra member, and that an unregistered subtype throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace BelteRia.Contracts.Admin;
@@ -41,4 +43,22 @@
 [JsonDerivedType(typeof(GetSecondFactorRequest), "get-second-factor")]
 [JsonDerivedType(typeof(SetSecondFactorModeRequest), "set-second-factor-mode")]
 [JsonDerivedType(typeof(ResetSecondFactorRequest), "reset-second-factor")]
-public abstract record AdminRequest;
+public abstract record AdminRequest
+{
+    /// <summary>
+    /// The name this operation travels under on the admin channel, read from the registrations above.
+    /// A method and not a property, so that it never becomes part of the serialized request.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The concrete type is not registered above.</exception>
+    public string GetOperationName()
+    {
+        var type = GetType();
+        foreach (var registration in typeof(AdminRequest).GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false))
+        {
+            if (registration.DerivedType == type && registration.TypeDiscriminator is string name)
+                return name;
+        }
+
+        throw new InvalidOperationException($"{type.Name} is not registered as an admin request.");
+    }
+}
